Facebook login requests are only handled properly once startup is over. A request made before the SDK has initialised tries to open the login at once. One made from the init callback while a session exists is told it succeeded before that user is the current account.

Early requests should wait for startup and then be served in order, with one login dialog answering all of them. A success answer should mean that the session's user has been made the current account, even if that user has changed since startup.

The weak point is the moment at which LoginSDKAccount looks at the Facebook state. Today it asks FB.IsLoggedIn as soon as it is called. If that is true it answers success, and if not it goes straight to FB.Login. Nothing in it asks whether FB.Init has completed, although FB can hardly know about an existing session before then.

A request that arrives before initialisation completes therefore takes the second route. FB.IsLoggedIn is probably false at that point, so the code asks an SDK that is not ready to open a login dialog. At best a player with a perfectly good saved session is asked to log in again; more likely the SDK rejects the call and the callback never gets a sensible answer.

The second case is subtler and follows from the order inside PostInit. It calls _initcallback(true, string.Empty) first and only afterwards runs OnLogin for an existing session. Starting the login from the init callback is a natural thing for a caller to do. When it happens, FB.IsLoggedIn is already true, so LoginSDKAccount answers success while OnLogin has still not run. The comment there claims that OnLogin already ran, and in this sequence that claim is false.

Take a saved session whose FB.UserId is "1001" and an init callback that immediately requests a login. Under the present lines the order is: init callback, login answer (true, ""), and only then CurrentAccount set to the account for "1001". Whatever the caller does in its login callback works with the previous current account, or with none. Under the new lines the order is init callback, CurrentAccount set for "1001", then the login answer (true, "").

The simplest cure would be to swap the two steps in PostInit, so that OnLogin runs before the init callback. I do not want that. The summary on PostInit promises that callers see initialisation finished before any account change, and OnLogin can also send a login status notification when the game is in InGameState. Reversing the order would fix one caller by surprising another, and it would do nothing for requests that come before PostInit.

So I hold early requests instead. A flag, _startupDone, stays false until PostInit has both reported success and dealt with an existing session. While it is false, LoginSDKAccount puts the callback in _heldLogins and returns. PostInit sets the flag as its last step but one and then serves what has been held. This covers both cases with one rule, and the order of the init callback and OnLogin stays as documented.

Held requests are served together. If a session exists, each callback gets (true, "") in the order the requests came in. If there is none, one dialog opens and its outcome goes to every callback. Suppose two requests arrive before initialisation and the user then backs out with no error text: today each request makes its own FB.Login call, whereas the new lines make one call after startup and answer both with (false, ""). Opening a dialog per held request would put several in front of the player at the same instant, which nobody wants.

I deliberately stop there and do not make requests after startup join a dialog that is already open. If the SDK ever fails to report back on an abandoned dialog, a joined request would wait for ever, whereas today a second tap opens a fresh dialog. Once _startupDone is true, each request is served on its own as it is now.

The other half of the promise is that success implies the right account. The live-session branch relies on OnLogin having run for that session, but it never checks whose session it is. If the Facebook user changes after startup by some route other than this method, the branch still answers success with the earlier user's account in place. I therefore record the user id in _accountUserId whenever OnLogin sets CurrentAccount, and compare it with FB.UserId before confirming. With "1001" recorded and "2002" now logged in, the present lines only answer (true, ""); the new lines run OnLogin for "2002" and then give the same answer.

When the ids match, OnLogin is not run again, so an ordinary repeated request causes no extra notification. When they differ in InGameState, the existing "nd91sdk_loginstatuschange" notification goes out, which is right because the account really has changed. I record the id before that notification, so a listener that requests a login from inside it finds a matching id and does not start OnLogin a second time. The field does not detect the game choosing another account by itself; that case behaves as it does today.

OnLogin takes an FBResult that it does not read, and PostInit already passes null for it. The new check has no result to offer either, so I drop the parameter. The method has no public modifier, so only this class can call it. The dialog delegate still needs its result for the error text, and the rule there is unchanged: success is FB.IsLoggedIn after the call, and the message is result.Error when there is one.

Re-entrancy matters in the serving step. A callback may well request another login while it is being answered. The held list is copied and cleared before anything is answered, and the flag is already true by then, so such a request goes its own way and cannot disturb the loop. I also never set the flag back to false. If Init is called a second time the SDK may not report completion again, and withdrawing readiness could strand later requests.

There is one assumption to check. The flag belongs to the instance, so a request on an object whose Init is never called is held indefinitely. The game probably creates this adapter once and initialises it at startup, which makes that harmless, but the place that creates it should be looked at. A request before Init on the normal instance is fine, since it is served when PostInit runs.

Tests need a substitute for the static FB calls, and should pin order above all. A request before PostInit must produce no FB.Login call and no answer until PostInit runs. A request from the init callback with a live session must be answered after CurrentAccount is set. Two held requests without a session must lead to one dialog and two equal answers, in order. After startup, a repeated request for the same user must not run OnLogin, and one for a changed user must run it exactly once before the answer.

@@ -1,10 +1,12 @@
 /*
  * Connects the game's login flow to the Facebook Unity SDK (FB). Init passes PostInit and
  * OnHideUnity to FB.Init. PostInit reports success and, if a Facebook session already exists, runs
- * OnLogin straight away. OnLogin turns FB.UserId into the current GameAccount, and
- * LoginGameAccount later sends FB.AccessToken as the ticket. LoginSDKAccount either confirms an
- * existing session or opens the Facebook login and reports its outcome.
+ * OnLogin straight away, then serves the login requests that came in before that point. OnLogin
+ * turns FB.UserId into the current GameAccount, and LoginGameAccount later sends FB.AccessToken as
+ * the ticket. LoginSDKAccount holds a request until startup is over. After that it either confirms
+ * the existing session or opens the Facebook login and reports its outcome.
  */
+using System.Collections.Generic;
 using System.Text;
 using Assets;
 using Assets.Core;
@@ -20,6 +22,16 @@
     {
         private SDKInitCallBack _initcallback = null;
 
+        // True once PostInit has reported success and turned an existing session into the current
+        // account. It never goes back to false, because a repeated Init may not reach PostInit.
+        private bool _startupDone = false;
+
+        // Login requests made before _startupDone, in the order they came in.
+        private readonly List<SDKLoginBack> _heldLogins = new List<SDKLoginBack>();
+
+        // The Facebook user that OnLogin last made the current account, null before the first one.
+        private string _accountUserId = null;
+
         public FacebookSDK()
         {
             Debug.Log("Facebook");
@@ -48,26 +60,29 @@
 
         /// <summary>
         /// Runs once FB.Init completes. The init callback fires before OnLogin, so callers see
-        /// initialization finished before any account change.
+        /// initialization finished before any account change. Held login requests are served last,
+        /// so a request made from inside the init callback is answered after the account is set.
         /// </summary>
         void PostInit()
         {
             _initcallback(true, string.Empty);
             if (FB.IsLoggedIn)
             {
-                OnLogin(null);
+                OnLogin();
             }
             else
             {
                 Debug.LogWarning("Facebook Start Login");
             }
-        }
-
-        /// <summary>
-        /// The result argument is not read. The account comes entirely from FB.UserId, so this
-        /// relies on FB already reporting a logged-in user.
-        /// </summary>
-        void OnLogin(FBResult result)
+            _startupDone = true;
+            ServeHeldLogins();
+        }
+
+        /// <summary>
+        /// Makes the Facebook user the current account. The account comes entirely from FB.UserId,
+        /// so this relies on FB already reporting a logged-in user.
+        /// </summary>
+        void OnLogin()
         {
             Debug.LogWarning("FaLogin");
             Debug.LogWarning("Facebook Acc Name: " + FB.UserId);
@@ -79,6 +94,9 @@
             }
             this.GetGameAccount(ref account);
             GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
+            // Recorded before the notification below, so that a login requested by one of its
+            // listeners finds the account already in place.
+            _accountUserId = FB.UserId;
             if (StateManager.Instance.ContainState("InGameState"))
             {
                 GameOnlineManager.Instance.NotifyLoginOut("nd91sdk_loginstatuschange", true);
@@ -158,13 +176,62 @@
         {
         }
 
+        /// <summary>
+        /// Answers the callback once the login outcome is known. Until startup is over FB cannot be
+        /// relied on to know about an existing session, so the request is held for PostInit.
+        /// </summary>
         public void LoginSDKAccount(SDKLoginBack loginCallBack)
         {
-            // With a live session the callback is answered without calling OnLogin, because
-            // OnLogin already ran when PostInit or an earlier login found that session.
+            if (!_startupDone)
+            {
+                _heldLogins.Add(loginCallBack);
+                return;
+            }
+            List<SDKLoginBack> logins = new List<SDKLoginBack>();
+            logins.Add(loginCallBack);
+            ServeLogins(logins);
+        }
+
+        /// <summary>
+        /// Serves everything that was requested during startup as one group, so that at most one
+        /// Facebook login opens for all of it.
+        /// </summary>
+        void ServeHeldLogins()
+        {
+            if (_heldLogins.Count == 0)
+            {
+                return;
+            }
+            // Emptied before any callback runs, since a callback may request a login again.
+            List<SDKLoginBack> logins = new List<SDKLoginBack>(_heldLogins);
+            _heldLogins.Clear();
+            ServeLogins(logins);
+        }
+
+        void AnswerLogins(List<SDKLoginBack> logins, bool ok, string message)
+        {
+            foreach (SDKLoginBack login in logins)
+            {
+                login(ok, message);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the live session or opens the Facebook login, and gives every callback in the
+        /// group the same outcome. On success the Facebook user is made the current account before
+        /// the first callback runs.
+        /// </summary>
+        void ServeLogins(List<SDKLoginBack> logins)
+        {
             if (FB.IsLoggedIn)
             {
-                loginCallBack(true, string.Empty);
+                // OnLogin normally ran when PostInit or an earlier login found this session. It is
+                // only needed again when the session now belongs to another user.
+                if (FB.UserId != _accountUserId)
+                {
+                    OnLogin();
+                }
+                AnswerLogins(logins, true, string.Empty);
                 return;
             }
             FB.Login("", delegate(FBResult result)
@@ -172,8 +239,8 @@
                 // Success is judged by FB.IsLoggedIn after the call, not by the result object. On
                 // failure the message is result.Error when present, and an empty string otherwise.
                 bool ok = FB.IsLoggedIn;
-                if (ok) OnLogin(result);
-                loginCallBack(ok, ok ? string.Empty : (result != null && result.Error != null ? result.Error : string.Empty));
+                if (ok) OnLogin();
+                AnswerLogins(logins, ok, ok ? string.Empty : (result != null && result.Error != null ? result.Error : string.Empty));
             });
         }
 
